When the unpacked H5Res.xml is missing, cut short or holds a value that cannot be read, the request ends silently. No layout is delivered and the damaged files stay on disk, although the zip they came from may be perfectly good. A missing background or normal close button image already causes a fresh unpack. An unusable XML should be recovered in the same way, within the existing unpack limit, and the log should give the reason. An exception thrown by the actSucceed subscriber must not count as a damaged package. Packages that parse today must give the same result.

ParseXmlToResource is the last step before a caller gets its layout, and it treats two kinds of damage very differently. If the background or normal close button image named in the XML is absent, it deletes the resource directory and calls UnCompressZipFile, so the package gets another chance. If the XML itself is the damaged part, it gives up. That is backwards in a sense, because without the XML there is no layout at all.

There are two ways to give up at present. When IsXmlFileExist returns false, the method writes one log line and returns. When loading or reading the XML throws, the empty catch at the bottom swallows the exception without even a log line. In neither case is the directory removed, so the bad files stay where they are. A later request for the same hash probably finds them again and fails in the same way.

Take a hash of ab12 with the directory C:\Temp\ab12, and suppose H5Res.xml was cut off in the middle of an element. XmlDocument.Load throws an XmlException, the catch drops it, and actSucceed is never invoked. With the new lines the same exception reaches a catch that logs its message, deletes C:\Temp\ab12 and asks for another unpack. If the zip is sound, the next parse sees a complete file and the layout is delivered.

The recovery I need already exists, written out twice: once for BkPic and once for closeBtnNormal. The two blocks differ only in the property they check and the name in the log text. Adding the XML cases by copying would make four copies of a sequence that deletes a directory, which I do not want to keep in step by hand. So I gather it into one method, DiscardAndUnpackAgain, which takes the reason as text.

The obvious alternative is to go straight to a download when the XML is bad. I decide against it because the zip is the cheaper source, and UnCompressZipFile already compares its MD5 with the expected hash before unpacking. A damaged zip should therefore end in a download anyway, while a good one costs no network traffic.

Another option is to keep the defaults whenever a value cannot be read, so that one bad number does not lose the whole layout. That would hide damage and could show a window with half of its intended sizes. It would also do nothing for a file that does not load at all. I prefer one plain rule: if the XML cannot be read to the end, the unpacked copy is not trusted.

The delicate part is the catch, because the try block also contains the call to actSucceed. If I simply recover on every exception, a subscriber that throws would cause a healthy package to be deleted, unpacked and delivered again, perhaps several times over. I add a local, IsLayoutReady, which turns true just before the invocation. When it is true the catch returns, so a subscriber's exception is dropped exactly as it is now.

The recovery has to end. Every pass goes through UnCompressZipFile, which uses up one of the tries counted by iUncompressTryCount, and the maximum beside it is 3. Suppose a package is published with WinWidth set to the text 8oo, so every unpacked copy is equally bad. It is unpacked up to three times, and after that UnCompressZipFile returns without doing anything. The outcome is still no layout, as today, at the price of a few local unpacks.

On that last pass the directory has already been deleted when the limit is met. I keep it that way on purpose, and the image checks behave like this now. Leaving a copy that is known to be unusable helps nobody, and with it gone the next request should begin from the zip rather than from the bad files.

Deleting can fail too, for instance when another process holds a file open. Currently such an exception from the image checks falls into the method's own catch and the run ends. Now that the catch itself starts a recovery, an exception escaping from there would leave ParseXmlToResource altogether. DiscardAndUnpackAgain therefore has its own try and catch, logs the directory and the error, and stops. It also means a failed delete cannot set off a second recovery in the same pass.

The image checks keep their conditions and their order: background first, then the normal close button, and each only when the XML names it. If bg.png is missing from C:\Temp\ab12, the log line reads the same as before, with anchorBkPic in the same spot, since the shared format is assembled from the same pieces. The line for a missing XML does change slightly: it now also says that the package is unpacked again. The caught exception and a failed recovery get lines of their own.

Several comments become false and need care. The summary of ParseXmlToResource says that a bad value is swallowed and no result is delivered, the counter's summary mentions only the image check, and the file header says that every step drops its exceptions. I bring all three in line with the new behaviour. The signatures and the type of actSucceed stay as they are, so callers have nothing to adapt.

I do not know from these lines whether the unpacking helper raises its success event before UnCompress returns or later on. If it is synchronous, the recovery nests one parse inside another, but the try counter keeps that to a shallow depth. If it is asynchronous, the current parse has returned by then. In both cases nothing after the recovery call touches the package, because each caller returns or falls out of the method immediately.

A test should place a good zip next to a truncated H5Res.xml and expect a single delivery with the values from the zip. A second should use a zip whose own XML is bad and expect no delivery and a bounded number of unpacks. A third should subscribe a handler that throws and check that it is called once and that the resource directory survives. The existing case of a missing background image belongs there as well, to show that it still recovers through the shared method.

@@ -4,8 +4,9 @@
  * picks where to begin: parse an already unpacked package, unpack a cached zip, or download.
  * Completion events from DownLoadImpl and UnCompressImpl chain the steps. A finished download
  * leads to an MD5 check and unpacking, and a finished unpack leads to parsing. Each failure path
- * retries within its counter limit or falls back to downloading again. Every step catches and
- * drops its exceptions, so a failed run ends without calling actSucceed.
+ * retries within its counter limit or falls back to downloading again. An unpacked package that
+ * cannot be parsed, or that lacks a checked image, is deleted and unpacked again. No step lets an
+ * exception out, so a run that has used up its tries ends without calling actSucceed.
  */
 using Zenterix.ExtraBoxs.Module.DIYActivity.Tool;
 using Zenterix.ExtraBoxs.Module.DIYActivity.ViewModel;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Counts calls to UnCompressZipFile, including calls that end in an MD5 mismatch and calls
-        /// from the image check after parsing.
+        /// from DiscardAndUnpackAgain when the unpacked package cannot be used.
         /// </summary>
         private int iUncompressTryCount = 0;
         private int iUncompressMaxCount = 3;
@@ -154,6 +155,31 @@
         }
 
         /// <summary>
+        /// The one way back from an unpacked package that cannot be used: deletes the resource
+        /// directory and unpacks the zip again, which uses one of the unpack tries. Once those are
+        /// used up, UnCompressZipFile returns and the directory stays deleted, so no unusable copy
+        /// is left behind. Exceptions end the run here, because the caller may already be handling
+        /// one.
+        /// </summary>
+        /// <param name="reason">Why the package cannot be used; only written to the log</param>
+        private void DiscardAndUnpackAgain(string reason)
+        {
+            try
+            {
+                LogHelper.LogInfo(string.Format("activitydiy:{0},重新解压,rankid={1},xml={2}", reason, iRankId, sXmlPath));
+                if (Directory.Exists(sResourceDir))
+                {
+                    Directory.Delete(sResourceDir, true);
+                }
+                UnCompressZipFile();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogInfo(string.Format("activitydiy:重新解压异常,rankid={0},dir={1},err={2}", iRankId, sResourceDir, e.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null or empty path and for any exception from the existence check,
         /// so the caller only handles true or false.
         /// </summary>
@@ -177,16 +203,20 @@
         /// Reads H5Res.xml into a new RankingViewH5ResourceData, starting from its defaults and
         /// overriding only values the file supplies. Each recognised child element must carry a val
         /// attribute. A missing attribute, or a non-numeric value where a number is expected,
-        /// throws; the catch below swallows it and no result is delivered. Unrecognised element
-        /// names are ignored.
+        /// throws. Like a missing or malformed file, that marks the unpacked copy as unusable, and
+        /// the package is unpacked again while tries remain. Unrecognised element names are
+        /// ignored.
         /// </summary>
         private void ParseXmlToResource(string resourceDir)
         {
+            // Tells the catch below whether an exception comes from the package or from the
+            // subscriber of actSucceed.
+            bool IsLayoutReady = false;
             try
             {
                 if (!IsXmlFileExist(sXmlPath))
                 {
-                    LogHelper.LogInfo(string.Format("activitydiy:文件不存在,没法解析,rankid={0},xml={1}", iRankId, sXmlPath));
+                    DiscardAndUnpackAgain("文件不存在,没法解析");
                     return;
                 }
                 RankingViewH5ResourceData resourceData = new RankingViewH5ResourceData();
@@ -355,36 +385,22 @@
                         }
                     }
                 }
-                // Checks that the background image named in the XML really exists. If it is
-                // missing, the resource directory is deleted and the zip unpacked again, which
-                // uses one of the unpack tries. Once those are used up, UnCompressZipFile returns
-                // and nothing further happens from this path.
-                if (IsSetBkPic && resourceData.BkPic.Length > 0)
-                {
-                    if(!File.Exists(resourceData.BkPic))
-                    {
-                        LogHelper.LogInfo(string.Format("activitydiy:解析成功,随机验证anchorBkPic失败,重新解压,rankid={0},xml={1}", iRankId, sXmlPath));
-                        if (Directory.Exists(sResourceDir))
-                        {
-                            Directory.Delete(sResourceDir, true);
-                        }
-                        UnCompressZipFile();
-                        return;
-                    }
-                }
-                // Same check and recovery for the normal close button image.
-                if (IsHaveClose && resourceData.closeBtnNormal.Length > 0)
-                {
-                    if(!File.Exists(resourceData.closeBtnNormal))
-                    {
-                        LogHelper.LogInfo(string.Format("activitydiy:解析成功,随机验证closeBtnNormal失败,重新解压,rankid={0},xml={1}", iRankId, sXmlPath));
-                        if (Directory.Exists(sResourceDir))
-                        {
-                            Directory.Delete(sResourceDir, true);
-                        }
-                        UnCompressZipFile();
-                        return;
-                    }
+                // Checks that the background image and the normal close button image really exist
+                // when the XML names them. The first missing one is enough to unpack again; the
+                // values parsed so far are dropped, because a new unpack leads to a new parse.
+                string missingPic = string.Empty;
+                if (IsSetBkPic && resourceData.BkPic.Length > 0 && !File.Exists(resourceData.BkPic))
+                {
+                    missingPic = "anchorBkPic";
+                }
+                else if (IsHaveClose && resourceData.closeBtnNormal.Length > 0 && !File.Exists(resourceData.closeBtnNormal))
+                {
+                    missingPic = "closeBtnNormal";
+                }
+                if (missingPic.Length > 0)
+                {
+                    DiscardAndUnpackAgain(string.Format("解析成功,随机验证{0}失败", missingPic));
+                    return;
                 }
                 // Thickness takes left, top, right and bottom. The H5 and drag areas get left and
                 // top offsets, while the close button gets a top and a right offset.
@@ -396,11 +412,18 @@
 
                 // Reached only after both image checks pass; with no subscriber the result is
                 // discarded.
+                IsLayoutReady = true;
                 actSucceed?.Invoke(resourceData);
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // The package itself is fine when the subscriber throws, so it is kept and the
+                // exception is dropped.
+                if (IsLayoutReady)
+                {
+                    return;
+                }
+                DiscardAndUnpackAgain("解析异常:" + e.Message);
             }
 
         }
